RecipeId and BlockGeometryId share four member names, but the values differ: a recipe's TriangledShapedCube is 1 and the geometry's is 6. The only guidance today is a comment warning that a plain cast does not map matching names. Anyone who needs to go from a recipe to the block shape it makes, or back, has to write their own mapping. A wrong cast silently gives the wrong shape or an undefined value.

I want a supported way to convert between the two enums by name. It should be callable as `recipe.ToBlockGeometryId()` and `geometry.ToRecipeId()`. It should say clearly what happens for geometries that no recipe makes.

The recipe enum has None at 0, then TriangledShapedCube, TriangleShapedCubeHalf, TriangleShapedCubeFromHalfToZero and HalfBottomFullTop at 1 to 4, and Count at 5. The geometry enum is byte-backed. Its order is None, Grass, Cube, WaterSurface, WaterCube and WaterFall, and only then come the same four shapes at 6 to 9, with Count at 10. The doc comment on RecipeId already admits that a cast between them does not line up. Nothing in the file offers the mapping, so every caller who turns a crafted recipe into a placed block must work it out again.

A cast gives plausible-looking wrong answers. Take (BlockGeometryId)RecipeId.TriangledShapedCube: it is 1, which is BlockGeometryId.Grass. Going the other way, (RecipeId)BlockGeometryId.HalfBottomFullTop is 9. That is not a defined RecipeId, since the enum's Count is 5. Neither case throws. The first gives a grass block where a triangle cube was crafted, and the second gives a value that falls through every switch.

I could renumber RecipeId so its members match their geometry values. That would make the cast correct, but recipe ids are probably stored with saved data or sent over the network. Changing their numbers would break anything already written. The enums therefore stay exactly as they are, and the mapping goes beside them.

One shortcut is arithmetic: add 5 to a recipe to get its geometry. It works today, but it quietly depends on both enums keeping their current order and on no geometry being inserted among the first six. The next person to add a shape would break it without any compiler help. Converting with Enum.Parse on the member name is another option. It goes through strings, it needs a separate check for None and for geometries with no recipe, and it hides the mapping at runtime. I prefer a plain switch that names each pair. Anyone can read it, it is cheap, and a reviewer can see at a glance which shapes are craftable.

I will write the conversions as extension methods in a static class placed right after RecipeId, in the same global namespace as both enums. Callers then write recipe.ToBlockGeometryId() and geometry.ToRecipeId(). No existing member changes name or value. The network and game code that uses PacketId and the other enums is untouched.

The two directions need different handling of values outside the shared set. Every BlockGeometryId is a legitimate geometry, but most have no recipe. ToRecipeId therefore maps the four craftable shapes, and returns RecipeId.None for None, Grass, Cube, the water geometries, Count and any stray byte. That lets callers ask "is this craftable" by comparing with None. A RecipeId should always name a recipe. ToBlockGeometryId maps None to None and the four recipes to their shapes. It throws ArgumentOutOfRangeException, naming the parameter, for Count or any undefined value, because that can only come from a bad cast or corrupt data and should fail loudly. System is already imported, so the exception type needs no new using.

The comments must keep up. The RecipeId summary stays true about casts, and I will extend it to point at the two conversions. BlockGeometryId gets a short summary saying that only TriangledShapedCube through HalfBottomFullTop, values 6 to 9, have a recipe, and that ToRecipeId maps them.

A test should pin the round trip. For each recipe from TriangledShapedCube to HalfBottomFullTop, converting to geometry and back must return the same recipe. RecipeId.TriangledShapedCube must give BlockGeometryId.TriangledShapedCube (6), not Grass (1). BlockGeometryId.HalfBottomFullTop must give RecipeId.HalfBottomFullTop (4). BlockGeometryId.Grass and BlockGeometryId.Count must give RecipeId.None. RecipeId.Count, and a cast value such as (RecipeId)9, must throw ArgumentOutOfRangeException. A test that loops over all geometries below Count would also catch a new craftable shape added to one enum without a matching case.

@@ -227,6 +227,10 @@
     Count,
 }
 
+/// <summary>
+/// Only TriangledShapedCube through HalfBottomFullTop (6 to 9) have a recipe. ToRecipeId maps
+/// them to RecipeId by name and gives RecipeId.None for every other geometry.
+/// </summary>
 public enum BlockGeometryId : byte
 {
     None = 0,
@@ -245,6 +249,7 @@
 /// <summary>
 /// The names match the last four BlockGeometryId members but the values differ. TriangledShapedCube
 /// is 1 here and 6 there, so a plain cast between the two enums does not map matching names.
+/// Convert with ToBlockGeometryId and ToRecipeId, which map by name.
 /// </summary>
 public enum RecipeId
 {
@@ -254,6 +259,44 @@
     TriangleShapedCubeFromHalfToZero,
     HalfBottomFullTop,
     Count,
+}
+
+/// <summary>
+/// Converts between RecipeId and BlockGeometryId by member name rather than by value.
+/// </summary>
+public static class RecipeIdConversion
+{
+    /// <summary>
+    /// Returns the geometry a recipe produces. None maps to None. Count or any undefined value
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static BlockGeometryId ToBlockGeometryId(this RecipeId recipe)
+    {
+        switch (recipe)
+        {
+            case RecipeId.None: return BlockGeometryId.None;
+            case RecipeId.TriangledShapedCube: return BlockGeometryId.TriangledShapedCube;
+            case RecipeId.TriangleShapedCubeHalf: return BlockGeometryId.TriangleShapedCubeHalf;
+            case RecipeId.TriangleShapedCubeFromHalfToZero: return BlockGeometryId.TriangleShapedCubeFromHalfToZero;
+            case RecipeId.HalfBottomFullTop: return BlockGeometryId.HalfBottomFullTop;
+            default: throw new ArgumentOutOfRangeException("recipe");
+        }
+    }
+
+    /// <summary>
+    /// Returns the recipe that produces a geometry, or RecipeId.None when no recipe makes it.
+    /// </summary>
+    public static RecipeId ToRecipeId(this BlockGeometryId geometry)
+    {
+        switch (geometry)
+        {
+            case BlockGeometryId.TriangledShapedCube: return RecipeId.TriangledShapedCube;
+            case BlockGeometryId.TriangleShapedCubeHalf: return RecipeId.TriangleShapedCubeHalf;
+            case BlockGeometryId.TriangleShapedCubeFromHalfToZero: return RecipeId.TriangleShapedCubeFromHalfToZero;
+            case BlockGeometryId.HalfBottomFullTop: return RecipeId.HalfBottomFullTop;
+            default: return RecipeId.None;
+        }
+    }
 }
 
 public enum PacketId
